When two tutorial messages arrive close together (for example in the same frame), both popups open at once on top of each other. Each one pauses the game on its own, and the first to be dismissed unpauses it and hides the target indicator while the other is still on screen. The player is then reading a tutorial while the game runs underneath. Tutorial popups should be shown one at a time, in the order their messages arrive. The game should stay paused from the first popup until the last waiting one is dismissed.

Today OnActivate does all of its work at once. It records the target and shows the indicator at its position. It adds messageName to the static popupTriggered dictionary, sends a "pause" message with paused set to true, broadcasts "pause" to BehaviourDisabler, sets disabled and starts PopupRoutine. Nothing looks at whether some other TutorialPopup is already on screen. The only shared state is popupTriggered, and it only stops a second popup with the same messageName.

That is where the trouble comes from. Take popup A listening for "a" and popup B listening for "b", both with targets, and let both messages arrive in the same frame. A sends paused=true and shows the indicator at its target. B sends paused=true again and moves the indicator to its own target. Both routines then show their sprites, so two text boxes and two continue buttons are on screen. When the player presses A's continue sprite, A hides its sprites and calls TutorialIndicatorSpawner.Hide(). It sends paused=false and broadcasts "pause" with true. The game resumes and the indicator disappears while B's text is still displayed. B's own close later sends a second unpause, which is harmless but pointless.

What I want is a single open popup at a time, with the rest waiting in arrival order. I considered smaller fixes that the code suggests. One is a reference count of open popups, so that only the last close unpauses. That keeps the game paused correctly, but it still stacks two sets of sprites on screen and still lets the indicator jump between targets. Another is to drop a popup whose message arrives while another is open. That is worse, because popupTriggered has already recorded the name and the tutorial would never be shown. A static queue plus a static reference to the active popup covers all three symptoms: overlap, premature unpause and the wrong indicator.

So OnActivate keeps its early checks and still marks the name as triggered and sets disabled. After that it looks at activePopup. If a popup is open, the game is already paused, so this one is enqueued in pendingPopups and returns without sending any pause message. Otherwise it pauses as before and calls a new BeginPopup. BeginPopup records itself as activePopup, shows the indicator and starts PopupRoutine. Keeping the pause out of BeginPopup lets the handoff from one popup to the next skip both pausing and unpausing.

The indicator needs care. A waiting popup must not call TutorialIndicatorSpawner.Show on arrival, or it would move the open popup's indicator. I therefore split what happens on arrival from what happens on opening. OnActivate still reads popupTarget.position at once and keeps it in indicatorPosition with a showIndicator flag. BeginPopup calls Show with that stored position. Reading the position on arrival keeps the existing failure mode: if "target" holds something that is not a Transform, the `as` cast yields null. The dereference then throws before popupTriggered.Add, just as it does now, rather than throwing later after activePopup has been set. That later failure would leave the queue stuck. The position a waiting popup uses is taken at arrival. Since the game is already paused by then, it should still match where the target stands when the popup opens. popupTarget stays assigned as before.

At the end of PopupRoutine the sprites are hidden and the indicator is hidden, as now, and activePopup is cleared. The routine then asks for the next waiting popup. If there is one, it calls that popup's BeginPopup directly, so the game stays paused and the next popup's sprites appear in the same frame. Only when nothing is waiting does it send paused=false and broadcast "pause" with true, exactly as today. Destroy(this) still runs last in both cases. Starting the next routine before destroying this component is fine, because the coroutine runs on the other component.

Static state outlives scene loads, which gives me two edge cases. A destroyed popup compares equal to null under Unity's overloaded equality. So if the open popup is destroyed along with its scene, activePopup reads as null, and the next message opens normally instead of queuing forever. The helper that picks the next popup dequeues until it finds an entry that is not null in that same sense, and returns null when the queue runs out. Queued popups from an unloaded scene are therefore skipped rather than started on a dead object. Awake creates the queue lazily, the same way it already does for popupTriggered.

Player death keeps its current meaning. OnPlayerDeath sets disabled, which stops a popup whose message has not yet arrived. A popup that is already queued has disabled set and will still open. Death while the game is paused for a popup probably cannot happen, so I am not adding removal from the queue for it. The comment at the top of the file describes OnActivate and PopupRoutine, and it becomes wrong on both counts. I am rewriting it to describe the queue, the deferred indicator and the conditional unpause, and to say that death only blocks a popup whose message has not arrived yet. The comment beside disabled also gets "or queuing".

Under the new lines, the earlier example runs like this. "a" arrives: activePopup is null, so the game pauses, the indicator shows at A's target and A's sprites appear. "b" arrives: activePopup is A, so B is enqueued, with no pause message and no Show call. Pressing A's continue hides A's sprites and the indicator. The helper returns B, and B's indicator and sprites appear with the game still paused. Pressing B's continue finds the queue empty, so paused=false is sent once. A single popup with nothing waiting behaves as before: it pauses, shows, and unpauses on continue. The only difference is that the indicator now appears after the pause message rather than before it.

A test should open two popups with different message names in one step. It should assert that only the first one's sprites are shown and that exactly one pause message went out. It should then press the first continue button and check that the second popup's sprites are shown and that no unpause was sent in between. Finally it should press the second and check for exactly one unpause. A second case should destroy the open popup's GameObject and then send a new message, checking that the new popup opens rather than waiting on the stale one.

@@ -1,10 +1,13 @@
 /*
  * Shows a tutorial popup the first time the message named by messageName arrives. OnActivate
- * pauses the game, marks a "target" transform if one is passed, and starts PopupRoutine.
- * PopupRoutine shows the child TutorialSprites, fills in the text and icon, polls the continue
- * sprite every frame, then hides everything, unpauses and destroys this component. The triggered
- * names are kept in a static dictionary shared by every instance, and a player death stops this
- * instance from opening.
+ * pauses the game, records where the "target" transform stands if one is passed, and starts
+ * PopupRoutine. If another popup is already open, the game stays paused and this one waits in a
+ * shared queue until the open one closes, so only one popup is on screen at a time.
+ * PopupRoutine shows the child TutorialSprites and the target indicator, fills in the text and
+ * icon, polls the continue sprite every frame, then hides everything and destroys this component.
+ * It then opens the next waiting popup, or unpauses the game when none is waiting. The triggered
+ * names and the queue are static and shared by every instance, and a player death before the
+ * message arrives stops this instance from opening.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,8 +20,16 @@
 	public Sprite iconSprite;
 
 	private Transform popupTarget;
+	private bool showIndicator;
+	private Vector3 indicatorPosition;
 
 	private static Dictionary<string, bool> popupTriggered;
+
+	// Popups whose message arrived while another popup was open, in arrival order.
+	private static Queue<TutorialPopup> pendingPopups;
+
+	// The popup currently on screen, or null when none is open.
+	private static TutorialPopup activePopup;
 
 	// Use this for initialization
 	private void Awake()
@@ -31,6 +42,10 @@
 		if (popupTriggered == null)
 		{
 			popupTriggered = new Dictionary<string, bool>();
+		}
+		if (pendingPopups == null)
+		{
+			pendingPopups = new Queue<TutorialPopup>();
 		}
 	}
 
@@ -51,16 +66,36 @@
 		if (args != null && args.ContainsKey("target"))
 		{
 			popupTarget = args["target"] as Transform;
-			TutorialIndicatorSpawner.Show(popupTarget.position);
+			// The position is read now so a popup that has to wait still points where the target
+			// stood when its message arrived.
+			indicatorPosition = popupTarget.position;
+			showIndicator = true;
 		}
 		popupTriggered.Add(messageName, true);
+		// Setting disabled stops repeated messages from starting or queuing a second routine before
+		// Destroy runs.
+		disabled = true;
+		if (activePopup != null)
+		{
+			// The open popup already paused the game; this one waits for it to close.
+			pendingPopups.Enqueue(this);
+			return;
+		}
 		Hashtable pauseArgs = new Hashtable();
 		pauseArgs["paused"] = true;
 		MessagePasser.send("pause", pauseArgs);
 		BehaviourDisabler.Broadcast("pause", false);
-		// Setting disabled stops repeated messages from starting a second routine before Destroy
-		// runs.
-		disabled = true;
+		BeginPopup();
+	}
+
+	// Shows the indicator, if any, and starts the routine. The game must already be paused.
+	private void BeginPopup()
+	{
+		activePopup = this;
+		if (showIndicator)
+		{
+			TutorialIndicatorSpawner.Show(indicatorPosition);
+		}
 		StartCoroutine(PopupRoutine());
 	}
 
@@ -96,10 +131,20 @@
 		}
 
 		TutorialIndicatorSpawner.Hide();
-		Hashtable pauseArgs = new Hashtable();
-		pauseArgs["paused"] = false;
-		MessagePasser.send("pause", pauseArgs);
-		BehaviourDisabler.Broadcast("pause", true);
+		activePopup = null;
+		TutorialPopup next = NextPendingPopup();
+		if (next != null)
+		{
+			// Hand the pause straight to the next popup so the game does not resume in between.
+			next.BeginPopup();
+		}
+		else
+		{
+			Hashtable pauseArgs = new Hashtable();
+			pauseArgs["paused"] = false;
+			MessagePasser.send("pause", pauseArgs);
+			BehaviourDisabler.Broadcast("pause", true);
+		}
 		// Only this component is destroyed; its GameObject and child sprites stay.
 		Destroy(this);
 	}
@@ -109,4 +154,18 @@
 	{
 		disabled = true;
 	}
+
+	private static TutorialPopup NextPendingPopup()
+	{
+		while (pendingPopups.Count > 0)
+		{
+			TutorialPopup next = pendingPopups.Dequeue();
+			// A popup destroyed while waiting (for example by a scene change) compares equal to null.
+			if (next != null)
+			{
+				return next;
+			}
+		}
+		return null;
+	}
 }
